The pool carousel wraps forward, since Next on the fourth pool slides back to the first, but Back stops at the first pool and turns itself off. Players who want the last pool have to step forward three times. Back on the first pool should wrap round to the fourth pool with the usual Back slide and sounds. Both buttons should then work from every pool.

Today BackAction decrements counter and handles only the results 2, 1 and 0. When it reaches the first pool, backAtPool1 sets Back's tk2dButton to disabled. wrappedToPool1 leaves it disabled after the forward wrap, and its comment says Back stays disabled "as at the first pool". So the carousel is a loop in one direction and a dead end in the other. There is a second problem. Back is probably enabled in the scene when it first loads. If it is pressed before any slide, counter goes from 0 to -1 and none of the three branches match. BackAction has already disabled both buttons, and no oncomplete callback ever turns them back on, so the screen locks with counter at -1.

The fix is to mirror the forward wrap. NextAction lets counter reach 4 and treats that as "Pool4 out, Pool1 in". wrappedToPool1 then parks Pool4 at x 8.97 and resets counter to 0. BackAction gets a counter==-1 branch that moves Pool1 to x -8.17 and Pool4 to x 0.94. It uses the same 1.5 s easeOutBack timing, the same 0.5 s delay and the same slideSounds coroutine as the other Back branches. A new oncomplete callback does the usual arrival work: shower particles go to order 200, the departed Pool1 is parked at x 8.97, the shower sound plays and both buttons are enabled. It also sets counter to 3. I could clamp counter or set it to 3 inside BackAction before the tween starts. Keeping the reset in the callback matches how the forward wrap works, and the buttons are disabled during the slide anyway, so nothing reads the temporary -1. The callback name is passed to iTween as a string, so the string in the Hash and the method name have to match exactly.

Because Back is now useful on the first pool, backAtPool1 has to enable Back as well as Next, and wrappedToPool1 has to enable Back too. The comments in both places that say Back stays disabled become false and are rewritten. The Ship actions and scene loading are not involved.

On positions, every pool slides in from the right, because each arrival callback parks the pool that left at x 8.97. When Pool1 is shown, Pool4 is probably sitting at 8.97: either from the scene layout or because wrappedToPool1 parked it there. So the incoming slide starts from the right like every other slide. After the wrap back, Pool1 is parked at 8.97, so a later Next from Pool4 (counter 3 to 4) still brings Pool1 in from the right.

Here is an example. At the first pool, counter is 0. Today a Back press gives -1, nothing moves and both buttons stay disabled. With the change, Pool1 leaves, Pool4 arrives at 0.94 and counter ends at 3. A second Back gives 2, so Pool4 leaves and Pool3 returns. A Next instead gives 4, which wraps to Pool1 and back to counter 0. A test should check the full loop in both directions, with counter ending at 0 to 3 each time. It should also check that both buttons are enabled after every arrival, including after backAtPool1 and wrappedToPool1.

@@ -125,8 +125,9 @@
 		Pool4.transform.localPosition = new Vector2 (8.97f,-0.07f);
 		ShowerSound.audio.Play ();
 		Next.GetComponent<tk2dButton>().enabled = true;
+		Back.GetComponent<tk2dButton>().enabled = true;
 		// Reset after the fourth step, so the next press gives counter 1 again and the cycle
-		// restarts with Pool1 leaving. Back stays disabled, as at the first pool.
+		// restarts with Pool1 leaving. Back is enabled too, since BackAction wraps to Pool4.
 		counter = 0;
 	}
 	
@@ -180,6 +181,13 @@
 			iTween.MoveTo(Pool1,iTween.Hash("x",0.94f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","backAtPool1","oncompletetarget",this.gameObject));
 			StartCoroutine (slideSounds());
 		}
+		// Wraps around backwards: Pool1 leaves and Pool4 comes back in, with wrappedBackToPool4
+		// as the callback.
+		if (counter==-1){
+			iTween.MoveTo(Pool1,iTween.Hash("x",-8.17f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
+			iTween.MoveTo(Pool4,iTween.Hash("x",0.94f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","wrappedBackToPool4","oncompletetarget",this.gameObject));
+			StartCoroutine (slideSounds());
+		}
 	}
 
 	void backAtPool1()
@@ -187,9 +195,21 @@
 		Showerparticles.particleSystem.renderer.sortingOrder = 200;
 		Pool2.transform.localPosition = new Vector2 (8.97f,-0.07f);
 		ShowerSound.audio.Play ();
-		// Back is left disabled because Pool1 is the first stop.
-		Back.GetComponent<tk2dButton>().enabled = false;
-		Next.GetComponent<tk2dButton>().enabled = true;
+		// Back stays enabled at Pool1, because the next Back press wraps to Pool4.
+		Back.GetComponent<tk2dButton>().enabled = true;
+		Next.GetComponent<tk2dButton>().enabled = true;
+	}
+
+	void wrappedBackToPool4()
+	{
+		Showerparticles.particleSystem.renderer.sortingOrder = 200;
+		Pool1.transform.localPosition = new Vector2 (8.97f,-0.07f);
+		ShowerSound.audio.Play ();
+		Back.GetComponent<tk2dButton>().enabled = true;
+		Next.GetComponent<tk2dButton>().enabled = true;
+		// Mirror of wrappedToPool1: Pool4 is shown, so the next Back press gives counter 2
+		// and the next Next press gives counter 4.
+		counter = 3;
 	}
 	
 	/// <summary>
